The glow on a GlowingObject is always moving: the moment it reaches full colour or full transparency it heads back the other way. Designers can only change the fade speed, so a marker cannot rest lit or stay dark between pulses. Let each end of the pulse be held for its own configurable time, with objects that set nothing pulsing exactly as they do today.

Today a single number, `duration`, sets the whole rhythm. `Update` adds `Time.deltaTime` to `elapsedTime`, and once that exceeds `duration` it flips `isTurn` and restarts the time at zero, so the opposite fade begins on that same frame. Neither end can last longer than the instant the fade touches it. Raising `duration` does not help, because it slows the fade itself rather than giving a rest at the bright or the dark end.

I want two separate values, `opaqueHold` and `transparentHold`, because a marker that rests lit and one that stays dark between flashes are different effects, and one shared value could not express either alone. Both default to zero. The hold belongs to the end a leg arrives at: with `isTurn` false the lerp runs from `mainColor` to `transparentColor`, so that leg takes `transparentHold`, and the returning leg takes `opaqueHold`. A fresh cycle therefore starts fading at once, and the opaque hold first shows after the first return.

The obvious alternative is a separate waiting flag with its own timer. That adds state that has to be cleared whenever the glow restarts, and `Stage` switches its zone markers on and off through `Active(bool)`. Stretching the leg to `duration` plus the hold needs only the `elapsedTime` and `isTurn` that already exist, so whatever resets those should cover the hold too. The fade fraction is still `elapsedTime / duration`, now clamped to 1, which is what keeps the colour still at the end it has reached. `Color.Lerp` clamps as well, but the hold depends on that behaviour, so I prefer to state it in the code.

Take `duration` 1 and the default `mainColor` alpha of 1. On the first leg, a frame that brings `elapsedTime` to 1.02 currently flips the direction and resets the time, and 0.25 s later alpha is already back to 0.25. With `transparentHold` at 0.5 the leg is 1.5 s long, so at 1.02 nothing flips, the fraction is 1 and alpha stays 0; 0.25 s later, at 1.27, it is still 0. The return begins on the first frame past 1.5. With both holds at zero the limit is again `duration` and the fraction at 0.25 s gives alpha 0.75, as now.

A negative hold would cut a fade short and make the colour jump, so I treat it as zero. I leave a zero `duration` alone: the frame that flips still divides zero by zero, so the holds are not a way to get a hard blink. A test should pin down that zero holds flip just past `duration`, that each hold applies only at its own end, and that a negative hold behaves like zero. The header comment says each leg lasts `duration` seconds, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Makes a mesh pulse by fading its material's _TintColor alpha from mainColor to fully transparent
- * and back, each leg lasting duration seconds. Awake caches the renderer and a transparent copy of
+ * and back, each fade lasting duration seconds and followed by an optional hold at the end it
+ * reaches (transparentHold, opaqueHold). Awake caches the renderer and a transparent copy of
  * mainColor, Update drives the fade only while playing, and Active restarts the cycle and shows or
  * hides the object.
  */
@@ -10,6 +11,10 @@
 public class GlowingObject : MonoBehaviour{
     private MeshRenderer meshRenderer;
     public float duration = 1F;
+    // Seconds to rest at each end of the pulse before fading back; 0 turns around at once.
+    // A restarted cycle begins with the fade out, so opaqueHold first applies after the first return.
+    public float opaqueHold = 0F;
+    public float transparentHold = 0F;
     public Color mainColor = new Color(182F / 255F, 255F / 255F, 73F / 255F, 1F);
     [LuaInterface.NoToLua]
     private Color transparentColor;
@@ -52,19 +57,27 @@
 
         this.elapsedTime += Time.deltaTime;
 
+        // A leg is one fade plus the hold at the end it fades to. Negative holds count as zero so
+        // that they cannot cut the fade short.
+        float hold = this.isTurn ? this.opaqueHold : this.transparentHold;
+        float legTime = this.duration + Mathf.Max(0F, hold);
+
         // When a leg finishes, direction flips and time restarts at zero, so the crossing frame
         // starts the new leg; e.g. with duration 1, at 0.25 s into the first leg alpha is 0.75.
-        if (this.elapsedTime > this.duration){
+        if (this.elapsedTime > legTime){
             this.isTurn = !this.isTurn;
             this.elapsedTime = 0.0F;
         }
 
+        // Past duration the fade is complete; progress stays at 1 for the rest of the hold.
+        float progress = Mathf.Clamp01(this.elapsedTime / this.duration);
+
 		Color color;
 
         if (!this.isTurn) {
-			color = Color.Lerp(this.mainColor, this.transparentColor, (this.elapsedTime / this.duration));
+			color = Color.Lerp(this.mainColor, this.transparentColor, progress);
 		} else {
-			color = Color.Lerp(this.transparentColor, this.mainColor,  (this.elapsedTime / this.duration));
+			color = Color.Lerp(this.transparentColor, this.mainColor, progress);
 		}
 		
 		// Reading material gives this renderer its own material instance, so other objects sharing
